A blank entry in the expected-name words of the mesh filter condition silently disables that filter. With "Tree" plus one unfilled slot, every result that has a mesh is kept, whatever its name. A null word makes culling throw. Blank and null words should count for nothing: the filled words alone decide what stays, and a list with only such words should filter nothing, leaving even results without a mesh in place.

The expect-name step runs whenever selfExpectWords has any entry, because the condition in CullResult looks only at Count. Inside the pass, each result starts as a removal candidate and, if it has a mesh, is tested with sharedMesh.name.Contains against each word in turn until one matches. An empty string is contained in every name, so one unfilled slot matches any result that has a mesh. A null word is worse, since Contains throws on a null argument. A blank slot is easy to get: the list is public on a component, so growing it in the inspector before typing a word probably leaves one behind.

Take two results whose meshes are named Tree and Rock, with the words "Tree" and "". Today Rock fails the first word, then matches the empty one, so both stay and the filter has done nothing. With blanks skipped, Rock has only "Tree" to match, fails it and goes, while Tree stays. Now take a list holding only "". Today every result with a mesh stays, but one without a sharedMesh is removed, because the test demands a mesh before it looks at the name. That is an odd outcome for a list in which nobody has asked for anything.

Skipping blanks inside the word loop is not enough by itself. With only blank words, no word would ever be tested, every result would remain a candidate, and the pass would empty the list. So the decision to run the pass has to change as well: it should depend on whether at least one word is filled, not on how many slots exist. An empty list still answers no to that question, so it goes on filtering nothing. I keep the two checks on the same test, string.IsNullOrEmpty, so that they cannot disagree about what counts as blank.

I could instead strip blank entries out of selfExpectWords before culling, but that would alter a list the user is still filling in, merely because they ran a cull. Ignoring the entries leaves their slots alone. I also stop short of treating whitespace as blank: a single space is a legitimate substring to look for in a mesh name, and it keeps its present meaning. When every word is filled, the skip never fires and each result meets the same comparison as now. The callers I know of add an except mesh and the except word "Lamp", neither of which touches this step.

A test should pin the mixed list, with the blank slot both before and after "Tree", and check that only the Tree result survives. It should also cover a list of only blank words with a result that has no mesh, expecting every result to remain, and a null word beside a filled one, expecting no exception and the same outcome as the filled word alone.

@@ -58,7 +58,8 @@
             CullObjectByExceptSelfName (selfExceptWords [i]);
         }
 
-        if (selfExpectWords.Count > 0) {
+        // A list with only blank words asks for nothing, so it filters nothing, like an empty one.
+        if (HasFilledWord (selfExpectWords)) {
             CullObjectByExpectSelfName (selfExpectWords);
         }
 
@@ -127,6 +128,19 @@
         }
     }
 
+    // True when at least one word is neither null nor empty. Without such a word the expect pass
+    // would have nothing to match and would remove every result.
+    bool HasFilledWord (List<string> words)
+    {
+        for (int i = 0; i < words.Count; i++) {
+            if (!string.IsNullOrEmpty (words [i])) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void CullObjectByExpectSelfName (List<string> expectWords)
     {
         for (int i = 0; i < targetSelector.results.Count; i++) {
@@ -137,6 +151,11 @@
             bool isCandidator = true;
 
             for (int j = 0; j < expectWords.Count; j++) {
+
+                // Every name contains the empty string, so a blank word must not keep a result.
+                if (string.IsNullOrEmpty (expectWords [j])) {
+                    continue;
+                }
 
                 // A result without a sharedMesh never matches, so this pass removes it.
                 if (targetObject.sharedMesh != null && targetObject.sharedMesh.name.Contains (expectWords [j])) {
